The PDF that users get when a report fails shows the thrown exception's message and, at most, one message beneath it. When a failure is wrapped more than once, or several failures are grouped together, the real cause never reaches the page. The exception report should show the message of every underlying exception, in a predictable order, so that support can work from the PDF alone.

CreateExceptionReportPDF writes exception.Message into the first row, then checks exception.InnerException once and writes that single message into a second row. Nothing looks any deeper. The level that gets dropped is often the one that matters: when a type initializer fails because a native library is missing, and that error is wrapped again on the way up, the two visible rows only say that something went wrong, and the missing library stays unnamed. The derived report creator hands its exceptions to this same method, so the gap probably affects ordinary report failures as well as conversion failures.

Grouped failures need their own handling. On an AggregateException, InnerException is only the first entry of InnerExceptions, so a plain loop that follows InnerException to the end would still lose every sibling after the first. I therefore want a small recursive helper, GetInnerExceptions, which takes all entries of an aggregate or the one inner exception of anything else, and places each cause directly ahead of its own causes. Calling GetBaseException would be shorter, but it gives only one end of the chain and hides the steps between. Flatten on the aggregate would drop nested aggregates along with their own messages, and it does nothing for ordinary wrapping.

Take an exception "Report failed" that wraps "Initializer failed", which wraps "Library not found". The present lines give two message rows, "Report failed" and "Initializer failed". With the helper there are three, ending in "Library not found". Now take an aggregate holding A and B, where A wraps A1. Today the rows are the aggregate's message and A. Afterwards they are the aggregate's message, A, A1 and B, so the row that follows the first one is the same as before and the new information comes after it.

An exception with nothing beneath it yields an empty list, the loop body never runs, and the report has the same rows as today. An exception with exactly one inner exception also keeps its present two message rows. An aggregate created without any entries is safe too, because its collection is empty and not null. I keep the stack trace row as it is, taken from the outermost exception, since adding a trace for each cause would make the table much longer and is a separate decision. Each new row uses the existing "ExceptionThrown" prompt, so no new translation is needed. The summary comment above the method speaks of a single inner message and has to be reworded.

The helper stays private and static, because it depends only on its argument and no derived creator needs it. The visible difference for callers is extra rows in reports for deeper or grouped failures; the method's signature does not change. A test should pin down the message order for a three-level chain and for the aggregate above, and confirm that an exception without causes adds no further message row. A derived test creator could reach this through the protected report method and read the text of the resulting PDF.

@@ -554,8 +554,30 @@
             return assembly.GetManifestResourceStream(resourceName);
         }
         /// <summary>
+        /// Lists every exception beneath the given one, each cause directly ahead of its own
+        /// causes. An AggregateException contributes all of its entries, because its
+        /// InnerException is only the first of them. The list is empty when there is no cause.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> directCauses = new List<Exception>();
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+                directCauses.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null)
+                directCauses.Add(exception.InnerException);
+
+            List<Exception> innerExceptions = new List<Exception>();
+            foreach (Exception cause in directCauses)
+            {
+                innerExceptions.Add(cause);
+                innerExceptions.AddRange(GetInnerExceptions(cause));
+            }
+            return innerExceptions;
+        }
+        /// <summary>
         /// Builds a new document titled QATitle with a bordered two-column table. It holds a row
-        /// for the message, one for the inner exception's message when there is one, and one for
+        /// for the message, one for the message of each exception beneath it, and one for
         /// the stack trace when it is not blank; every prompt is translated from the same
         /// "ExceptionThrown" key. The title, subject and author go on to the conversion. Returns
         /// null when called while a report is already being built, or when building fails.
@@ -580,12 +602,12 @@
                 List<float> columnWidths = new List<float>() { 50, 50 };
                 WTableRow row = AddFirstRowToTable(section, table, columnWidths);
                 AddPromptAndValueRow(row, LocalizationManager.Translate(_cultureInfo, "ExceptionThrown"), exception.Message);
-                if (exception.InnerException != null)
+                foreach (Exception innerException in GetInnerExceptions(exception))
                 {
                     // New rows are filled through the same cell indexes, 0 and 1, as the first
                     // row.
                     row = table.AddRow();
-                    AddPromptAndValueRow(row, LocalizationManager.Translate(_cultureInfo, "ExceptionThrown"), exception.InnerException.Message);
+                    AddPromptAndValueRow(row, LocalizationManager.Translate(_cultureInfo, "ExceptionThrown"), innerException.Message);
                 }
                 if (!string.IsNullOrWhiteSpace(exception.StackTrace))
                 {
